The energy bar jumps whenever its progress changes: fill, end marker and low-energy tint all switch in one frame, so spending or gaining energy is easy to miss. The bar should move smoothly to each new value, tint included, and change course cleanly if another value arrives on the way. Designers need to set how long this takes per bar in the inspector, or turn it off. The first value a bar receives should appear at once, even when it is zero, which is currently ignored. Reading the progress back must still give the value last set.

The progressValue setter clamps what it is given, decides whether energy is low, stores the number and calls UpdateState. UpdateState then writes that stored number straight into bar.fillAmount and into the position of the end marker, and picks one of two sets of colours. There is only one number in play, so the bar has no notion of being on its way somewhere. Whatever the setter accepts is what the very next frame shows, and that is the whole cause of the jump.

The core of the fix is to separate the value the bar has been told from the value it is showing. _progressValue keeps its present meaning, and a second value, _shownValue, is what UpdateState draws. Between the two sits a short glide with a starting value, a starting time and a duration. The getter continues to return _progressValue, so code that sets 0.2 and reads it back gets 0.2 immediately, not some point halfway there.

An example makes the difference concrete. Take a horizontal bar 200 wide, a low threshold of 0.25 and a change from 0.8 to 0.2. Today the fill goes from 0.8 to 0.2 and the marker from 160 to 40 units along the bar in a single redraw, with the low colours arriving at the same instant. With the glide at 0.4 seconds, the setter's own redraw still shows 0.8 and 160. After 0.1 seconds the easing gives 0.15625, so the fill is about 0.706. After 0.2 seconds it is 0.5 with the marker at 100, and from 0.4 seconds on it is exactly 0.2 and 40.

The colours need the same treatment, otherwise the bar would turn red at full length and only then shrink. I considered deriving the tint from the shown value against lowEnergyThreshold, but that still flips in one frame, merely later. A blend between 0 and 1 that travels with the glide is simpler and smooth: 0 gives the recorded default colours and 1 gives the low-energy ones. In the example above it stands at 0.5 halfway through. When both the old and the new value are on the same side of the threshold, the blend starts and ends at the same number and the tint stays put.

The plus glow is a different matter. It is switched on or off as a whole object from _isEnergyLow, and it acts as a signal more than as a measure. I leave it following the real state at once, so the hint to add energy is not held back by an animation. The same goes for the low-energy branch of Update, which keeps testing _isEnergyLow and not the blend.

Progress can change again before a glide ends. Starting the next glide from the previous target would make the bar leap, so it starts from whatever is being shown, for both the fill and the blend. If the bar from the example is at 0.5 after 0.2 seconds and 0.9 arrives, it turns round at 0.5 and heads for 0.9 over a fresh 0.4 seconds, while the tint fades from half back to none.

HomeOverlay assigns progressValue from the current energy divided by the maximum, and it may well do so repeatedly with an unchanged result. The existing comparison compares the incoming value with _progressValue, which remains the target, so a repeated 0.2 is still ignored during the glide. Had I compared with the shown value instead, every repeat would restart the glide and the bar would crawl. The comment above the comparison talks about repeated redraws, so it has to describe this new reason.

The first value deserves care. _progressValue starts at 0, so a first assignment of 0 differs from it by nothing and is dropped: _isEnergyLow stays false and UpdateState never runs. With lowEnergyThreshold at its default of 0, a player who arrives with no energy is exactly the low case, yet the bar keeps whatever look it was authored with. A first assignment of 0.6, by contrast, is drawn. Once there is a glide, the first value matters for a second reason, because sweeping up from an empty bar nobody has seen would suggest that energy was just gained. A flag recording whether any value has been taken solves both: the first one is always accepted and shown without a glide.

Accepting the first value unconditionally opens a trap, though. Mathf.Clamp01 lets NaN through, and an energy of 0 over a maximum of 0 gives NaN as a float division. Today the comparison with NaN is false, so such a value is quietly ignored. With the new flag it would be stored as the first value, and every later comparison against it would be false too, leaving the bar stuck for good. So the setter returns early on NaN, which keeps the present outcome and leaves the next proper value to count as the first.

For time I use Time.realtimeSinceStartup and compute the elapsed part from the start of the glide. Adding up Time.deltaTime would freeze the bar at an outdated level if the time scale is set to 0, something today's immediate redraw does not suffer from. Measuring against a start time also takes care of a bar that is hidden midway: if it comes back after the duration has passed, its first Update puts it at the target. A value that arrives while the component is disabled or its object inactive goes straight to its place, since there is nobody to watch it move.

The end of the glide has to be exact. UpdateState makes the end marker transparent only when the value equals 1f, and an interpolated value is a poor thing to test for equality. When the time is up I therefore assign the target instead of interpolating to it, so a bar that fills reliably loses its marker on arrival. Until then the marker stays visible and leads the fill, which is what one wants to see. A duration of zero or less takes the same assignment path right away, so setting it to 0 gives back today's jump without a separate switch.

Advancing belongs in Update, ahead of the low-energy check, because that branch leaves the method early and a glide into the low range would otherwise never move. A coroutine would be the other option, but it dies when the object is deactivated and would need its own handling for being replaced by a newer one. Update already runs every frame, and a single boolean test is all an idle bar pays.

UpdateState is protected and virtual, so a subclass may extend it. I keep it as the one place that draws and call it on every frame of a glide as well as from the setter. An override that adjusts something after the base call then stays in step with the bar, at the price of being called more often than once per change. It still has to be checked that no override does one-off work there, such as starting an effect. Setting a bar before it has been initialised is already delicate for a value like 0.6, and a first 0 now shares that, so it is worth confirming that HomeOverlay assigns only after the bar is awake.

Tests should pin down the behaviour rather than the easing curve. A first value of 0 shows an empty bar in the low colours, a first 0.6 shows 0.6 at once, and a leading NaN changes nothing and does not block what follows. After a change from 0.8 to 0.2 the getter says 0.2 immediately while the fill lies between the two, and once the duration has passed it is exactly 0.2. Repeating the same value must not prolong the glide, a new value midway must not make the fill leap, reaching 1 must hide the marker, and a duration of 0 must redraw in the setter itself.

@@ -2,9 +2,10 @@
  * Drives an energy bar whose fill, end marker and colours follow a 0 to 1 progress value. The
  * label shows a countdown to the next energy, or a prompt to add energy when the level is low.
  * Awake fills any references left unset in the inspector by looking up child paths, and records
- * the default colours. The progressValue setter decides whether energy is low and calls
- * UpdateState to redraw. Update refreshes the label text every frame, and a click opens the energy
- * popup.
+ * the default colours. The progressValue setter decides whether energy is low and starts a glide
+ * from what the bar shows to the new value. Update advances that glide and refreshes the label
+ * text every frame. Both the setter and the glide call UpdateState to redraw. A click opens the
+ * energy popup.
  */
 using Zenmetor.Localization;
 using System.Text;
@@ -33,6 +34,11 @@
 	/// </summary>
 	public float lowEnergyThreshold;
 
+	/// <summary>
+	/// Seconds the bar takes to glide to a new progress value. Zero or less makes it jump.
+	/// </summary>
+	public float glideDuration = 0.4f;
+
 	private Color _defaultBarColor;
 
 	private Color _defaultGlowColor;
@@ -44,6 +50,22 @@
 	private StringBuilder _stringBuilder;
 
 	private float _progressValue;
+
+	private bool _hasProgressValue;
+
+	// What the bar shows right now. It trails _progressValue during a glide and equals it otherwise.
+	private float _shownValue;
+
+	// The tint shown right now: 0 is the default colours, 1 the low-energy colours.
+	private float _shownLowBlend;
+
+	private bool _isGliding;
+
+	private float _glideStartTime;
+
+	private float _glideStartValue;
+
+	private float _glideStartLowBlend;
 
 	protected virtual void Awake()
 	{
@@ -81,6 +103,9 @@
 		button.onClick += HandleOnClick;
 	}
 
+	/// <summary>
+	/// The progress last set, clamped to 0 to 1. The bar itself may still be gliding towards it.
+	/// </summary>
 	public float progressValue
 	{
 		get
@@ -90,12 +115,21 @@
 		set
 		{
 			float clampedValue = Mathf.Clamp01(value);
-			// Changes no larger than float.Epsilon are ignored, so setting the same value each
-			// frame does not repeat the redraw.
-			if (Mathf.Abs(clampedValue - _progressValue) > float.Epsilon)
+			// Clamp01 lets NaN through, which 0 / 0 gives, and the bar has no way to show it.
+			if (float.IsNaN(clampedValue))
+			{
+				return;
+			}
+			// The first value is always taken, so a bar that starts at 0 is drawn too. After that,
+			// changes no larger than float.Epsilon are ignored, so setting the same value each
+			// frame does not restart the glide.
+			bool isFirstValue = !_hasProgressValue;
+			if (isFirstValue || Mathf.Abs(clampedValue - _progressValue) > float.Epsilon)
 			{
 				_isEnergyLow = (clampedValue <= lowEnergyThreshold);
 				_progressValue = clampedValue;
+				_hasProgressValue = true;
+				StartGlide(isFirstValue);
 				UpdateState();
 			}
 		}
@@ -103,6 +137,11 @@
 
 	protected virtual void Update()
 	{
+		// This comes before the early return, so the bar also glides while energy is low.
+		if (_isGliding)
+		{
+			AdvanceGlide();
+		}
 		// The early return skips the visibility toggle below, so the prompt stays visible even
 		// when the bar is full.
 		if (_isEnergyLow)
@@ -135,39 +174,72 @@
 
 	protected virtual void UpdateState()
 	{
-		bar.fillAmount = _progressValue;
+		bar.fillAmount = _shownValue;
 		if (bar.fillDirection == UISprite.FillDirection.Horizontal)
 		{
 			// The end marker is moved along the bar in proportion to progress. For example, a
 			// width of 200 at progress 0.25 puts it 50 units right of the bar's origin.
-			end.cachedTransform.localPosition = bar.cachedTransform.localPosition + Vector3.right * UIUtil.GetWidth(bar) * _progressValue;
+			end.cachedTransform.localPosition = bar.cachedTransform.localPosition + Vector3.right * UIUtil.GetWidth(bar) * _shownValue;
 		}
 		if (bar.fillDirection == UISprite.FillDirection.Vertical)
 		{
-			end.cachedTransform.localPosition = bar.cachedTransform.localPosition + Vector3.up * UIUtil.GetHeight(bar) * _progressValue;
+			end.cachedTransform.localPosition = bar.cachedTransform.localPosition + Vector3.up * UIUtil.GetHeight(bar) * _shownValue;
 		}
 		plusGlow.gameObject.SetActive(_isEnergyLow);
-		if (_isEnergyLow)
-		{
-			glow.color = lowEnergyBarColor;
-			bar.color = lowEnergyBarColor;
-			end.color = lowEnergyEndColor;
+		glow.color = Color.Lerp(_defaultGlowColor, lowEnergyBarColor, _shownLowBlend);
+		bar.color = Color.Lerp(_defaultBarColor, lowEnergyBarColor, _shownLowBlend);
+		end.color = Color.Lerp(_defaultEndColor, lowEnergyEndColor, _shownLowBlend);
+		// Once the bar shows exactly full progress, the end marker is made transparent rather than
+		// deactivated.
+		if (_shownValue == 1f)
+		{
+			end.alpha = 0f;
 		}
 		else
 		{
-			glow.color = _defaultGlowColor;
-			bar.color = _defaultBarColor;
-			end.color = _defaultEndColor;
-		}
-		// At exactly full progress, the end marker is made transparent rather than deactivated.
-		if (_progressValue == 1f)
-		{
-			end.alpha = 0f;
+			end.alpha = 1f;
+		}
+	}
+
+	private void StartGlide(bool isFirstValue)
+	{
+		// The first value has nothing to glide from, and a hidden bar has nobody watching it.
+		bool isVisible = enabled && gameObject.activeInHierarchy;
+		if (isFirstValue || !isVisible || glideDuration <= 0f)
+		{
+			FinishGlide();
+			return;
+		}
+		// A glide interrupted by a new value carries on from wherever the bar has got to.
+		_glideStartValue = _shownValue;
+		_glideStartLowBlend = _shownLowBlend;
+		// Real time is used, so the bar still arrives when the time scale is 0.
+		_glideStartTime = Time.realtimeSinceStartup;
+		_isGliding = true;
+	}
+
+	private void AdvanceGlide()
+	{
+		float elapsedTime = Time.realtimeSinceStartup - _glideStartTime;
+		if (elapsedTime >= glideDuration)
+		{
+			FinishGlide();
 		}
 		else
 		{
-			end.alpha = 1f;
-		}
+			float step = Mathf.SmoothStep(0f, 1f, elapsedTime / glideDuration);
+			_shownValue = Mathf.Lerp(_glideStartValue, _progressValue, step);
+			_shownLowBlend = Mathf.Lerp(_glideStartLowBlend, _isEnergyLow ? 1f : 0f, step);
+		}
+		UpdateState();
+	}
+
+	private void FinishGlide()
+	{
+		// The target is assigned, not interpolated, so the test for full progress is exact.
+		_shownValue = _progressValue;
+		_shownLowBlend = _isEnergyLow ? 1f : 0f;
+		_isGliding = false;
 	}
 
 	private void HandleOnClick()
